The sidebar debug log says too little about the settings of a group content control. Restoring at construction leaves no trace, whether it works, loads nothing or throws. A save that throws is not logged either, and a forced save of unchanged settings is reported as "DIRTY! (written)". Entries identify the control by Name only, without its type or where its settings are stored. Make restore, save and handle destruction traceable in that log, with forced saves reported as such. Existing entries may gain detail, but what is restored or saved, and which exceptions callers get, must stay the same.

The control restores its settings in the constructor and saves them when its window handle is destroyed, yet only the save talks to the debug log. If a group comes up with default values, the log cannot tell me whether the store was read, whether the read left the settings unrestored, or whether something threw on the way. The first sign is a later save that reports being skipped, long after the cause.

The constructor does five things in a fixed order: it asks for scope and key path, passes them to the holder, lets the derived class register its objects, reads the store, and calls the after-restore hook. Three of those are virtual calls into derived classes. An exception from any of them leaves the constructor with nothing in this log about which control or which step was involved, and that is the first gap I want to close.

The save has a subtler fault. It writes when GetDirty() is true or yForceDirty is true, and both cases produce "DIRTY! (written)". Someone looking for the reason settings are rewritten would believe they had changed when a caller merely insisted. The message should follow the value of GetDirty(), not the combined condition.

Identification is weak as well. Every entry carries Name and nothing else. During the constructor of this class, Name is normally still empty, because a derived constructor or designer code assigns it afterwards. An entry written there in the present format would read "GroupContentControl[]", which helps nobody. GetType() already returns the concrete derived type at that point, so I log the full type name next to Name. That also fits how the side bar finds its controls, which is by class name.

The other missing fact is where the settings live. Scope and key path are local variables in the constructor and are gone by the time of a save. I keep them in two string fields that serve only the log, starting as "(not set)". Their initializers run before the base constructor, so they are safe to read at any point of the sequence. If the key path is empty the entry shows KeyPath='', which is informative in itself. Only the location is logged, never a settings value.

All entries go through one private method, so that the prefix and the trailing details cannot drift apart. The existing calls hand AddIfActive a category, a format and a single string. I keep exactly that shape: the line is composed first and passed as the value for "{0}". This also means that braces in a key path or an exception message are never taken for format placeholders. The price is a little formatting even when the log is inactive, which is acceptable for a few entries per control.

For the constructor I considered an entry before and after every step. That would put many lines per control into a log shared by the sidebars, nearly all of them saying that nothing went wrong. Instead I keep the name of the current step in a local variable and write it only on failure. A successful construction gives one entry, directly after the read, based on IsSettingsRestoredOnce. That is the same flag the save tests, so a "NOT RESTORED!" entry explains in advance why a later save is skipped.

Failures are logged and then rethrown with a bare throw, so callers receive the same exception object. Swallowing it would turn a diagnostic change into a behavioural one: a half-initialised control would look healthy. The same applies to WriteToSettingsStore. Its catch covers only the write itself, and the "(written)" entry still appears only after the write has returned.

Take a control of type Demo.NotesControl whose scope prints as UserPrivate and whose key path is "Sidebars/Notes", and let the read succeed. The present constructor logs nothing at all. The new one logs "GroupContentControl[] Constructor ReadFromSettingsStore() RESTORED! [Type=Demo.NotesControl, Scope=UserPrivate, KeyPath='Sidebars/Notes']". If the registration hook throws instead, the entry says FAILED in OnPELMETRARegisterObjectsBeforeRestoreSettings, with the exception type and message, and the exception travels on.

Now suppose the same control is later named "notes", is unchanged, and PELMETRASaveConfigAndSettings(true) is called. Today the log says "GroupContentControl[notes] PELMETRASaveConfigAndSettings() DIRTY! (written)". With the new lines it says "NOT DIRTY! FORCED! (written)" after the method name, followed by the type, scope and key path. With changed settings the old words remain and only the bracketed details are appended, so a text search for the familiar start of the entry still finds it.

The evaluation order in the save deserves care. The present condition calls GetDirty() first and so always calls it once, even for a forced save. I read it into a local before the condition, which keeps one call at the same moment. Calling it a second time just to choose the message would be risky, since it may compare or collect state. The skipped branch without a restore also gains the value of yForceDirty, because a forced save that is nevertheless skipped is worth noticing.

Handle destruction needs its own entry. Windows Forms destroys a handle both when a control goes away and when the handle is merely being recreated, and this override saves in either case. Without that context, repeated save entries look like the control being closed several times. RecreatingHandle and Disposing are existing Control properties that separate the two situations, so I log both just before the save and leave the saving rule alone.

One thing still has to be checked: the constructor now touches E2KGUIManager.DebugLog earlier than the save does. The log is probably available by then, since the side bar uses E2KGUIManager to look up its tool window controls, but a content control built very early in startup would be the case to try. I add no fallback for it, because a silently missing entry would defeat the purpose.

A test should use a small derived control and capture the log. It should pin one restore entry carrying the derived type, the failing step together with the unchanged exception when a hook throws, and the different wording for dirty, forced and skipped saves. It should also check that the store is written in the same cases as before, and that a handle recreation is logged with RecreatingHandle=True.

@@ -60,6 +60,12 @@
 		/// SetInfoNodeScopeAndPath runs in the constructor at run time.
 		/// </summary>
 		private PELMETRASideBarGroupControlInfoHolder _holder = new PELMETRASideBarGroupControlInfoHolder();
+		/// <summary>
+		/// Scope and key path as given by OnPELMETRASetInfoNodeScopeAndPath, kept only for the
+		/// debug log.
+		/// </summary>
+		private string _logScope = "(not set)";
+		private string _logKeyPath = "(not set)";
 		#region Non-Inherited Properties
 
 		/// <summary>
@@ -78,6 +84,29 @@
 		#region Non-Inherited Methods
 
 		/// <summary>
+		/// Writes one line about the settings of this control to the debug log. Name is usually
+		/// still empty while the constructor runs, so the type is logged as well.
+		/// </summary>
+		/// <param name="yText">What happened.</param>
+		private void PELMETRALogSettings(string yText)
+		{
+			string line = string.Format("GroupContentControl[{0}] {1} [Type={2}, Scope={3}, KeyPath='{4}']",
+				Name, yText, GetType().FullName, _logScope, _logKeyPath);
+			E2KGUIManager.DebugLog.AddIfActive("PELMETRASidebars", "{0}", line);
+		}
+
+		/// <summary>
+		/// Logs an exception of a settings step. The caller has to rethrow it.
+		/// </summary>
+		/// <param name="yStep">The step that failed.</param>
+		/// <param name="yException">The exception.</param>
+		private void PELMETRALogSettingsFailure(string yStep, Exception yException)
+		{
+			PELMETRALogSettings(string.Format("FAILED in {0}: {1}: {2}",
+				yStep, yException.GetType().FullName, yException.Message));
+		}
+
+		/// <summary>
 		/// Called when [PELMETRA register objects before restore settings].
 		/// </summary>
 		protected virtual void OnPELMETRARegisterObjectsBeforeRestoreSettings()
@@ -94,24 +123,42 @@
 		/// <summary>
 		/// Saving happens only after one restore, so defaults never overwrite stored settings that
 		/// were not loaded. yForceDirty writes even when nothing changed.
+		/// Every outcome is logged; a write that was only forced is logged as FORCED, and an
+		/// exception of the store is logged and rethrown.
 		/// </summary>
 		protected void PELMETRASaveConfigAndSettings(bool yForceDirty)
 		{										
 			if (_holder.PELMETRASettings.IsSettingsRestoredOnce)
 			{
-				if (_holder.PELMETRASettings.GetDirty() || yForceDirty)
-				{
-					_holder.WriteToSettingsStore();
-					E2KGUIManager.DebugLog.AddIfActive("PELMETRASidebars", "GroupContentControl[{0}] PELMETRASaveConfigAndSettings() DIRTY! (written)", Name);
+				bool isDirty = _holder.PELMETRASettings.GetDirty();
+				if (isDirty || yForceDirty)
+				{
+					try
+					{
+						_holder.WriteToSettingsStore();
+					}
+					catch (Exception ex)
+					{
+						PELMETRALogSettingsFailure("WriteToSettingsStore", ex);
+						throw;
+					}
+					if (isDirty)
+					{
+						PELMETRALogSettings("PELMETRASaveConfigAndSettings() DIRTY! (written)");
+					}
+					else
+					{
+						PELMETRALogSettings("PELMETRASaveConfigAndSettings() NOT DIRTY! FORCED! (written)");
+					}
 				}
 				else
 				{
-					E2KGUIManager.DebugLog.AddIfActive("PELMETRASidebars", "GroupContentControl[{0}] PELMETRASaveConfigAndSettings() NOT DIRTY! (Skipped)", Name);
+					PELMETRALogSettings("PELMETRASaveConfigAndSettings() NOT DIRTY! (Skipped)");
 				}
 			}
 			else
 			{
-				E2KGUIManager.DebugLog.AddIfActive("PELMETRASidebars", "GroupContentControl[{0}] PELMETRASaveConfigAndSettings() OHNE IsSettingsRestoredOnce!(Skipped)", Name);
+				PELMETRALogSettings(string.Format("PELMETRASaveConfigAndSettings() OHNE IsSettingsRestoredOnce!(Skipped) yForceDirty={0}", yForceDirty));
 			}
 		}
 		/// <summary>
@@ -137,20 +184,47 @@
 			{
 				PELMETRAInfoScopeType yScopeTyp;
 				string yObjectKeyPath;
-				OnPELMETRASetInfoNodeScopeAndPath(out yScopeTyp, out yObjectKeyPath);
-				_holder.SetInfoNodeScopeAndPath(yScopeTyp, yObjectKeyPath);
-				OnPELMETRARegisterObjectsBeforeRestoreSettings();
-				_holder.ReadFromSettingsStore();
-				OnPELMETRAAfterRestoreSettings();
+				// Name of the running step, so that a failure can be assigned in the debug log.
+				string step = "OnPELMETRASetInfoNodeScopeAndPath";
+				try
+				{
+					OnPELMETRASetInfoNodeScopeAndPath(out yScopeTyp, out yObjectKeyPath);
+					_logScope = yScopeTyp.ToString();
+					_logKeyPath = yObjectKeyPath;
+					step = "SetInfoNodeScopeAndPath";
+					_holder.SetInfoNodeScopeAndPath(yScopeTyp, yObjectKeyPath);
+					step = "OnPELMETRARegisterObjectsBeforeRestoreSettings";
+					OnPELMETRARegisterObjectsBeforeRestoreSettings();
+					step = "ReadFromSettingsStore";
+					_holder.ReadFromSettingsStore();
+					if (_holder.PELMETRASettings.IsSettingsRestoredOnce)
+					{
+						PELMETRALogSettings("Constructor ReadFromSettingsStore() RESTORED!");
+					}
+					else
+					{
+						PELMETRALogSettings("Constructor ReadFromSettingsStore() NOT RESTORED! (saving is skipped until a restore)");
+					}
+					step = "OnPELMETRAAfterRestoreSettings";
+					OnPELMETRAAfterRestoreSettings();
+				}
+				catch (Exception ex)
+				{
+					PELMETRALogSettingsFailure(step, ex);
+					throw;
+				}
 			}
 		}
 
 		protected override void OnHandleDestroyed(EventArgs e)
 		{
 			base.OnHandleDestroyed(e);
-			// Settings are saved when the window handle is destroyed, not on Dispose.
+			// Settings are saved when the window handle is destroyed, not on Dispose. This also
+			// happens when the handle is only recreated, so the log tells both cases apart.
 			if (CALNETECRunMode.Active)
 			{
+				PELMETRALogSettings(string.Format("OnHandleDestroyed() RecreatingHandle={0}, Disposing={1}",
+					RecreatingHandle, Disposing));
 				PELMETRASaveConfigAndSettings(false);          
 			}
 		}
